The single click detector compares only where the left button goes down and where it comes up. If a user presses, drags across the element and brings the pointer back to the starting point before releasing, the detector reports a click and the callback runs. In the magnifier this toggles the fixed area after what was plainly a drag.

A press should count as a click only if the pointer also stays close to the press point in between, judged by the same 2-unit limit. Ordinary clicks with slight jitter must still be reported, and existing callers should need no changes.

The detector decides between a click and a drag from two samples. The down handler stores the position in `_lastMousePositionOnClick` and sets `_isLeftButtonPressed`. The up handler then asks `IsSingleClick` whether the release position is less than `DetectionSquareWidth`, which is 2, away on each axis. Nothing looks at the pointer between those two events, so the path of the gesture is invisible. A drag that ends where it started therefore looks the same as a click.

Take a press at (10,10), a move to (30,10) and a release at (10.5,10). The present code computes differences of 0.5 and 0 at release, both below 2, and invokes `_onSingleClickDetected`. With movement tracked, the move to (30,10) differs by 20 on the X axis, so the press stops being a candidate there and the release reports nothing. By contrast, a press at (10,10), a move to (11.5,9) and a release at (11,10) stays within the limit throughout, since the largest difference is 1.5. That gesture invokes the callback both before and after the change.

The missing information is available from `PreviewMouseMove`, which tunnels like the button events already in use. I subscribe to it in `AttachToEvents` and unsubscribe in `DetachFromEvents`, so the new handler has the same lifetime as the other two. `MagnifierBehavior` creates the detector with its associated object and its `ToggleIsMagnifierAreaFixed` callback, then calls those two methods. The constructor and both method signatures stay as they are, so it needs no change, but it does stop toggling after a drag that returns to its start.

The move handler only has to withdraw the candidate once a position falls outside the square. It never restores it, so coming back to the press point cannot turn the drag into a click again; only a new press can. This makes `_isLeftButtonPressed` a misleading name, because the flag becomes false while the button may still be down. I rename it to `_isClickPending`, which says what the up handler wants to know. A second flag beside the old one would also work, but it would add another piece of state to reset on every press for no gain.

The distance check now serves moves as well as releases, so I rename `IsSingleClick` to `IsWithinDetectionSquare` and give its parameter a neutral name. Sharing the method matters more than the name: a separate threshold for moves could let the two checks disagree about the same point. The strict comparison stays, so a move to (12,10) after a press at (10,10) cancels the click, just as a release at (12,10) is already rejected. The release check stays too, because the release position should be judged even if no move event delivered it first.

I considered a time limit on the press instead, but it answers a different question. A quick drag out and back would still pass, while a slow, steady click would be refused. Capturing the mouse during the press would give a more complete path, but it could interfere with children or behaviours that handle the mouse themselves, which is a large side effect for a class that only observes.

Without capture, moves outside the element normally do not reach the handler. In practice a pointer that leaves and returns probably produces at least one move inside the element but outside the small square, and that is enough to cancel. The same check helps with a press whose release happens elsewhere: the flag stays set, but the next move over the element beyond the limit clears it. Hovering moves with no pending press do almost nothing, because the flag is tested before the position is read.

Tests should pin down the out-and-back drag giving no callback, small jitter giving exactly one, and a move of exactly 2 units on one axis cancelling the click. Another case should press again after a cancelled drag and release in place, expecting one callback, which shows that the cancellation does not outlive its gesture. It is also worth checking that nothing fires after `DetachFromEvents`. The comments that describe the detection rule need to mention the movement in between, since they currently speak only of the press and the release.

@@ -1,6 +1,7 @@
 /*
  * Reports a click on a UI element when the left button is pressed and released at almost the same
- * point, which tells a click apart from a drag. Tunnelling preview events are used, so detection
+ * point, and no mouse move seen in between strays from it. This tells a click apart from a drag,
+ * including a drag that returns to its start. Tunnelling preview events are used, so detection
  * still runs when a child handles the ordinary mouse events. Each AttachToEvents call adds another
  * subscription, so it should be paired with DetachFromEvents.
  */
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Movement must stay below 2 units on each axis. Down at (10,10) and up at (11.5,9) counts
-        /// as a click; up at (12,10) does not, since 2 is not less than 2.
+        /// as a click; up at (12,10) does not, since 2 is not less than 2. Moves made while the button
+        /// is down are held to the same limit: down at (10,10), a move to (30,10) and up at (10,10)
+        /// is a drag, not a click.
         /// </summary>
         private const int DetectionSquareWidth = 2;
 
@@ -22,7 +25,12 @@
         private readonly Action _onSingleClickDetected;
 
         private Point _lastMousePositionOnClick;
-        private bool _isLeftButtonPressed;
+
+        /// <summary>
+        /// True from a press until its release, or until the mouse strays from the press point.
+        /// Returning to that point does not set it again; only a new press does.
+        /// </summary>
+        private bool _isClickPending;
 
         public SingleClickDetector(UIElement element, Action onSingleClickDetected)
         {
@@ -33,36 +41,46 @@
         public void AttachToEvents()
         {
             _element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            _element.PreviewMouseMove += OnPreviewMouseMove;
             _element.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
 
         public void DetachFromEvents()
         {
             _element.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            _element.PreviewMouseMove -= OnPreviewMouseMove;
             _element.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _lastMousePositionOnClick = e.GetPosition(_element);
-            _isLeftButtonPressed = true;
+            _isClickPending = true;
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isClickPending && !IsWithinDetectionSquare(e.GetPosition(_element)))
+            {
+                _isClickPending = false;
+            }
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var currentClickedMousePosition = e.GetPosition(_element);
-            var wasPressed = _isLeftButtonPressed;
-            _isLeftButtonPressed = false;
-            if (wasPressed && IsSingleClick(currentClickedMousePosition))
+            var wasClickPending = _isClickPending;
+            _isClickPending = false;
+            if (wasClickPending && IsWithinDetectionSquare(currentClickedMousePosition))
             {
                 _onSingleClickDetected();
             }
         }
 
-        private bool IsSingleClick(Point currentClickedMousePosition)
+        private bool IsWithinDetectionSquare(Point mousePosition)
         {
-            return Math.Abs(currentClickedMousePosition.X - _lastMousePositionOnClick.X) < DetectionSquareWidth
-                && Math.Abs(currentClickedMousePosition.Y - _lastMousePositionOnClick.Y) < DetectionSquareWidth;
+            return Math.Abs(mousePosition.X - _lastMousePositionOnClick.X) < DetectionSquareWidth
+                && Math.Abs(mousePosition.Y - _lastMousePositionOnClick.Y) < DetectionSquareWidth;
         }
     }
 }
